Dialog answering in the UI test helpers has no limit. If a test expects a message box but the program opens a different modal window, or none at all, the polling timer keeps looking forever. A modal window that nobody answers then blocks the test run. A leftover timer can also answer a window that belongs to a later test. Waiting for a dialog should give up after a bounded time and fail with a message that names the forms actually open. Tests also need a way to check, at the end, that every dialog they expected really appeared.

OnDialog starts a 50 ms WinForms timer. On each tick it walks Application.OpenForms and, when a visible form's type name matches, stops the timer and runs the answer. Nothing else ends the wait. The only way out is for the caller to dispose the returned timer, and Answer throws that timer away because it returns void. So a wait that Answer sets up can only end by finding a MessageBoxForm.

Two failures follow. In the first, the program shows some other modal window, such as a confirmation form, or a message box the test did not expect. ShowDialog then runs its own message loop. The timer keeps ticking inside that loop and never finds its target. Nothing closes the window, so the test hangs instead of failing. In the second, the action never opens a dialog at all. The timer stays alive and ticks in whatever message loop runs next, which may be the next test's DoEvents or ShowDialog. It can then answer a window that test meant to handle itself. Today, Answer(DialogResult.Yes) followed by a click that opens a form named ConfirmForm gives an endless 50 ms poll and a blocked run.

I want a deadline inside the tick itself, because the tick is the one piece of code that still runs while a modal loop blocks the test. OnDialog records Environment.TickCount when it starts. If a tick finds no match and more than timeout milliseconds have passed, it disposes the timer and throws a TimeoutException. The static constructor sets UnhandledExceptionMode.ThrowException, so the exception probably propagates out of the message loop that dispatched the tick. If that loop is a ShowDialog, the modal window unwinds and the test fails with the exception instead of hanging. With the new lines, the same ConfirmForm case fails after a little over 5000 ms with "No MessageBoxForm showed within 5000 ms; open: Form1, ConfirmForm." The list of open forms is the part that makes the failure diagnosable, so a small helper builds it from Application.OpenForms and marks hidden forms.

I considered asking callers to pass a timeout and dispose timers themselves. But every existing call to Answer is a bare statement, and the point is that forgetting costs a hang. So the timeout is an optional parameter that defaults to a public constant of 5000. Existing calls keep compiling and get the limit for free. Answer gains the same optional timeout and now returns the timer instead of void. That is source-compatible with callers that ignore the result, and it lets a test dispose a wait it no longer needs.

The deadline only fires if some message loop runs. If the dialog never opens and the test simply ends, nothing ticks until a later test pumps messages, and then that test fails for the wrong reason. To close that gap, OnDialog keeps every unanswered timer in a static list. A timer leaves the list when it finds its dialog and, through its Disposed event, whenever it is disposed, whether by the caller, by the timeout, or in bulk. A new AllAnswered call, meant for the end of a test, disposes every timer still waiting and throws an InvalidOperationException. The message gives how many dialogs never showed and which forms are open. When the list is empty it returns quietly.

Several edge cases need care. A timer disposes itself inside its own Tick handler before throwing, which WinForms allows. It must be gone before the throw so it does not tick again and throw twice. The match branch removes the timer from the list before calling answer, so an exception inside answer does not leave a stale entry. AllAnswered iterates over a copy of the list because each Dispose removes an entry through the Disposed handler. The elapsed-time subtraction on Environment.TickCount stays correct across wrap-around in unchecked arithmetic, which is the default. The doc comment on OnDialog has to change to describe the deadline, and Answer's summary now mentions the returned timer.

The new code needs System.Collections.Generic for the list and for collecting form names. string.Join over a List of strings is in the standard library. No other imports are needed.

A test should pin down three things. First, Answer with a short timeout, while a different modal form opens, makes ShowDialog end with a TimeoutException whose message names that form. Second, Answer followed by an action that opens nothing makes AllAnswered throw and leaves no timer running. Third, a normal answered message box leaves the list empty, so AllAnswered passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,6 +16,12 @@
             // An exception in an event handler fails the test instead of opening an error window.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         }
+
+        /// <summary>How long OnDialog waits for its dialog before it fails the test, in milliseconds.</summary>
+        public const int DialogTimeout = 5000;
+
+        // Timers from OnDialog whose dialog has not shown yet.
+        static readonly List<Timer> waiting = new List<Timer>();
 
         public static Form1 MainWindow()
         {
@@ -43,11 +50,15 @@
 
         /// <summary>
         /// Runs answer on the first open form whose type name is dialog, once it shows; the
-        /// returned timer, disposed, stops waiting.
+        /// returned timer, disposed, stops waiting. If the dialog has not shown within timeout
+        /// milliseconds, the wait fails with a TimeoutException naming the forms that are open,
+        /// so an unexpected or unanswered modal window fails the test instead of blocking it.
         /// </summary>
-        public static Timer OnDialog(string dialog, Action<Form> answer)
+        public static Timer OnDialog(string dialog, Action<Form> answer, int timeout = DialogTimeout)
         {
             var timer = new Timer { Interval = 50 };
+            var started = Environment.TickCount;
+            timer.Disposed += (s, e) => waiting.Remove(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -55,19 +66,50 @@
                     if (form.GetType().Name == dialog && form.Visible)
                     {
                         timer.Stop();
+                        waiting.Remove(timer);
                         answer(form);
                         return;
                     }
                 }
+                if (Environment.TickCount - started > timeout)
+                {
+                    timer.Dispose();
+                    throw new TimeoutException("No " + dialog + " showed within " + timeout + " ms; open: " + OpenFormNames() + ".");
+                }
             };
+            waiting.Add(timer);
             timer.Start();
             return timer;
         }
 
-        /// <summary>Answers the next message box with the given button.</summary>
-        public static void Answer(DialogResult button)
+        /// <summary>Answers the next message box with the given button; the returned timer, disposed, stops waiting.</summary>
+        public static Timer Answer(DialogResult button, int timeout = DialogTimeout)
         {
-            OnDialog("MessageBoxForm", box => box.DialogResult = button);
+            return OnDialog("MessageBoxForm", box => box.DialogResult = button, timeout);
+        }
+
+        /// <summary>
+        /// Fails if a dialog that OnDialog or Answer waits for has not shown yet, and stops all
+        /// such waits, so that a leftover timer cannot answer a window of the next test.
+        /// </summary>
+        public static void AllAnswered()
+        {
+            if (waiting.Count == 0)
+                return;
+            var count = waiting.Count;
+            foreach (var timer in waiting.ToArray())
+                timer.Dispose();
+            throw new InvalidOperationException(count + " expected dialog(s) never showed; open: " + OpenFormNames() + ".");
+        }
+
+        static string OpenFormNames()
+        {
+            var names = new List<string>();
+            foreach (Form form in Application.OpenForms)
+            {
+                names.Add(form.Visible ? form.GetType().Name : form.GetType().Name + " (hidden)");
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
